Validation of the detailing limits gives up at the first value it rejects. Someone who overrides several limits at once and gets more than one wrong has to fix, retry and fix again. The complaint about fractional mesh pitch counts does not even say which count is at fault.

Validation should report every rejected limit in a single failure, in today's order. Calling code should also be able to get the rejected limits, with property name, value and explanation, without catching an exception. The exception type stays, and a lone problem keeps exactly today's message text.

Validate works through a long run of calls to a local function named Range, which throws an ArgumentException as soon as one value is not finite or lies outside its bounds. The comment above the run admits the consequence: checks stop at the first failure, so a caller sees only one error at a time. For a record whose purpose is to hold many independent numbers, that is a poor fit, because one wrong value says nothing about whether the next one is right.

A concrete case shows it. Take an override with AnchorageTensionMinimumFactor at 0.2 and AnchorageCompressionMinimumFactor at 0.5. Their lower bounds are 0.3 and 0.6, so both are wrong. Today the exception reads "AnchorageTensionMinimumFactor must be finite and within 0.3..10." and nothing else. The user raises that factor to 0.3, tries again, and only then hears about the compression factor. Every extra mistake costs another round.

The second weakness sits in the whole-number test for the mesh pitch counts. It puts three values in an array, asks whether any differs from its truncation, and throws "Mesh secondary pitch counts must be whole numbers." That sentence never names the property, and by the time Any has answered, the code no longer knows which count it was. A screen that wants to mark the wrong field has nothing to go on.

The cause of both is that the checks and the reaction to a failure are the same statement. The fix is to separate them: the checks record what they find, and Validate decides what to do with the findings. I want the check sequence to exist once, so Validate must not keep its own copy of the bounds next to a collecting version. Two lists of this length would drift apart sooner or later.

So the existing body becomes a public method, FindViolations, that returns a read-only list, and Validate turns into a short wrapper that throws when the list is not empty. The Range calls keep their shape and their place. Only the inside of Range changes, from throwing to adding an entry. That is a much smaller risk than moving the bounds into a table of getters, which the code could also support but which would mean retyping every bound for no gain in behaviour.

Each entry is a small record with the property name, the rejected value and the message. I could return plain strings, but then a caller would have to pick the name out of the sentence, and for the pitch counts the name is not in the sentence at all. The value is worth carrying because a property name alone does not lead back to the number without reflection.

I make the lookup a method and not a property on purpose. RegulationDetailingLimits is a record, and public properties of a record show up in its generated text form. A serializer would probably pick up a readable property as well. A computed list of problems has no business in either, and a method keeps the set of properties as it is.

Order matters more than it first seems. Today's single message is defined by which check fails first, including the detail that the pitch-count test comes after the range checks for those counts and for MeshSecondaryMaximumDiameterMm. I keep that sequence, so the first entry in the list is always the problem that is thrown today. With one problem only, the joined message is that one sentence with nothing added, so a caller that shows or compares it gets the same text.

With several problems the message changes, and that is the point of the work. I join the sentences with Environment.NewLine, one per line. For the two anchorage factors above, the new message is today's tension sentence followed by "AnchorageCompressionMinimumFactor must be finite and within 0.6..10." on a second line. The exception is still an ArgumentException, so existing catch clauses keep working.

Whole-number checks need some care once nothing stops early. If MeshSecondaryMediumPitchCount is 25.5, the range check rejects it against 2..20, and a plain truncation test would then reject it a second time. NaN is worse, since it is unequal even to its own truncation. Today neither value gets as far as the whole-number test. I therefore add a local function, Whole, that skips a property already in the list, which leaves at most one entry per property and keeps the range message in charge, as it is now.

The shared pitch-count sentence creates the opposite problem. Suppose the medium count is 2.5 and the large count is 3.5. Both lie within 2..20, so today the one sentence about whole numbers is thrown, without names. In the new form the list holds two entries, one per property, with the values 2.5 and 3.5 and the same text. Printing that text twice would only confuse, so Validate applies Distinct before joining, and the exception message for this input stays the single sentence it is today. I leave the wording alone and let the entry carry the name.

SpiralMinimumLapLevels follows the same path. Its range check of 3..20 comes first, then Whole with the existing sentence about mandatory lap levels. A value of 3.5 gives the same message as before, and a value of 2.5 still gives the range message and only that one, because the second test sees that the property is already listed.

On the calling side, ReinforcementRegulations.cs calls Detailing.Validate() and SpiralBar.cs calls EffectiveLimits.Validate(), and both compile and behave as before for valid limits. The added cost is one empty list per call, which I consider negligible. RegulationsForm.cs reads limits through a Func over this record, so it is probably the natural first user of the structured list. Whether its error display copes well with several lines still has to be checked.

The comments need the same attention as the code, because the file header and the note above the checks both state that validation stops at the first failure. Tests should pin down that the defaults give an empty list and do not throw, and that one bad value gives exactly today's sentence. They should also cover two bad values appearing in check order in both the list and the message, two fractional pitch counts giving two named entries but one line of text, and 25.5, NaN and infinity as a pitch count each giving one entry with the range message.

@@ -2,14 +2,30 @@
  * Holds numeric limits for anchorage, lap splices, lap neighbour spacing, mesh secondary laps, bar
  * clear spacing and spiral links, each with a default that callers can override through init.
  * Nothing in the record runs Validate on construction, so a caller must invoke it before handing
- * the limits on. Validate range-checks every property and throws ArgumentException at the first
- * value out of range. All defaults pass these checks. Many defaults sit exactly on a bound, so
- * they can only be moved in one direction.
+ * the limits on. Validate range-checks every property and throws one ArgumentException that covers
+ * every rejected value. FindViolations runs the same checks but returns the rejected values with
+ * their property names instead of throwing. All defaults pass these checks. Many defaults sit
+ * exactly on a bound, so they can only be moved in one direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalbeTor.Core.Detailing;
+
+/// <summary>
+/// One limit rejected by <see cref="RegulationDetailingLimits.FindViolations"/>.
+/// </summary>
+/// <param name="PropertyName">
+/// Name of the rejected property. The message does not always contain it, because the mesh pitch
+/// counts share one sentence.
+/// </param>
+/// <param name="Value">The rejected number as it was set. It can be NaN or infinite.</param>
+/// <param name="Message">The sentence that explains what is allowed.</param>
+public sealed record RegulationLimitViolation(
+    string PropertyName,
+    double Value,
+    string Message);
 
 /// <summary>
 /// Explicit rule limits passed into the deterministic detailing traceability proof.
@@ -88,9 +104,34 @@
 
     /// <summary>
     /// Validates the explicit numeric boundaries for controlled proof input.
-    /// </summary>
+    ///
+    /// The exception message holds one line per problem, in the order of
+    /// <see cref="FindViolations"/>. A single problem gives just its own sentence.
+    /// </summary>
+    /// <exception cref="ArgumentException">At least one limit is not allowed.</exception>
     public void Validate()
     {
+        var violations = FindViolations();
+        if (violations.Count == 0)
+            return;
+
+        // The pitch counts share one sentence, so two fractional counts would otherwise print the
+        // same line twice.
+        throw new ArgumentException(
+            string.Join(Environment.NewLine, violations.Select(v => v.Message).Distinct()));
+    }
+
+    /// <summary>
+    /// Checks every limit and returns all rejected ones without throwing. The list is empty when
+    /// the limits are valid, and a property appears in it at most once.
+    ///
+    /// This is a method and not a property, so the result stays out of the record's own members
+    /// when the limits are printed.
+    /// </summary>
+    public IReadOnlyList<RegulationLimitViolation> FindViolations()
+    {
+        var violations = new List<RegulationLimitViolation>();
+
         // Bounds are inclusive, so a value equal to low or high passes. The message states the
         // allowed range using the property name passed in.
         void Range(double value, double low, double high, string name)
@@ -99,11 +140,21 @@
             // would otherwise slip through. Positive and negative infinity are rejected here as
             // well.
             if (!double.IsFinite(value) || value < low || value > high)
-                throw new ArgumentException($"{name} must be finite and within {low}..{high}.");
+                violations.Add(new RegulationLimitViolation(
+                    name, value, $"{name} must be finite and within {low}..{high}."));
         }
 
-        // Checks run in this fixed order and stop at the first failure, so a caller sees only one
-        // error at a time.
+        // Reports a fractional value unless the property already has a violation. This keeps the
+        // range message for a value such as 25.5, and for NaN, which is unequal even to its own
+        // truncation.
+        void Whole(double value, string name, string message)
+        {
+            if (value != Math.Truncate(value) && !violations.Any(v => v.PropertyName == name))
+                violations.Add(new RegulationLimitViolation(name, value, message));
+        }
+
+        // Checks run in this fixed order and a failure does not stop the ones after it, so the
+        // list follows the same order.
         Range(AnchorageTensionMinimumFactor, 0.3, 10, nameof(AnchorageTensionMinimumFactor));
         Range(AnchorageCompressionMinimumFactor, 0.6, 10, nameof(AnchorageCompressionMinimumFactor));
         Range(AnchorageMinimumDiameterFactor, 10, 1000, nameof(AnchorageMinimumDiameterFactor));
@@ -121,15 +172,13 @@
         Range(MeshSecondaryMediumPitchCount, 2, 20, nameof(MeshSecondaryMediumPitchCount));
         Range(MeshSecondaryLargePitchCount, 2, 20, nameof(MeshSecondaryLargePitchCount));
         Range(MeshSecondaryMaximumDiameterMm, 1, 12, nameof(MeshSecondaryMaximumDiameterMm));
-        // Runs after the three range checks, so an out-of-range count reports the range message
-        // first. A value passes only if truncating it changes nothing: for 3.0 Math.Truncate gives
-        // 3.0, but for 2.5 it gives 2.
-        if (new[] {
-                MeshSecondarySmallPitchCount,
-                MeshSecondaryMediumPitchCount,
-                MeshSecondaryLargePitchCount
-            }.Any(n => n != Math.Truncate(n)))
-            throw new ArgumentException("Mesh secondary pitch counts must be whole numbers.");
+        // Runs after the three range checks, so an out-of-range count reports only the range
+        // message. A value passes only if truncating it changes nothing: for 3.0 Math.Truncate
+        // gives 3.0, but for 2.5 it gives 2.
+        const string wholePitchCounts = "Mesh secondary pitch counts must be whole numbers.";
+        Whole(MeshSecondarySmallPitchCount, nameof(MeshSecondarySmallPitchCount), wholePitchCounts);
+        Whole(MeshSecondaryMediumPitchCount, nameof(MeshSecondaryMediumPitchCount), wholePitchCounts);
+        Whole(MeshSecondaryLargePitchCount, nameof(MeshSecondaryLargePitchCount), wholePitchCounts);
         Range(MaximumAggregateMm, 0, 100, nameof(MaximumAggregateMm));
         Range(MinimumCoverMm, 0, 500, nameof(MinimumCoverMm));
         Range(MinimumClearMm, 20, 500, nameof(MinimumClearMm));
@@ -144,8 +193,8 @@
         Range(SpiralLapThresholdMm, 0, 14, nameof(SpiralLapThresholdMm));
         Range(SpiralMinimumLapLevels, 3, 20, nameof(SpiralMinimumLapLevels));
         // Same whole-number test as for the pitch counts, applied after the range check.
-        if (SpiralMinimumLapLevels != Math.Truncate(SpiralMinimumLapLevels))
-            throw new ArgumentException("Spiral mandatory lap levels must be a whole number.");
+        Whole(SpiralMinimumLapLevels, nameof(SpiralMinimumLapLevels),
+            "Spiral mandatory lap levels must be a whole number.");
         // Each lap length is checked only against its own range. The lower bounds 150, 250 and 350
         // equal the defaults, so these laps can only be lengthened.
         Range(MeshSecondarySmallLapMm, 150, 10000, nameof(MeshSecondarySmallLapMm));
@@ -154,5 +203,7 @@
         Range(MeshLayeredStressRatio, 0.01, 0.8, nameof(MeshLayeredStressRatio));
         Range(MeshLayeredAreaMm2PerM, 1, 1200, nameof(MeshLayeredAreaMm2PerM));
         Range(MeshRoundingMm, 1, 1000, nameof(MeshRoundingMm));
+
+        return violations;
     }
 }
